The Nombramientos tests only ever seed rows for the term and week the tab opens on, so nothing shows that the tab actually leaves out everything else. A subject, an activity or lent hours from the other period of the cycle, or an absence from last week, could leak into the totals, timetable, list or absence view without any test failing. Nor is there a case for a professor with no appointment at all. I want both cases covered, with the same total and cell checks the existing test uses, so a broken term or week filter shows up at once.

The seed helper, ProfesorConNombramiento, writes every row with the current PERIODO and CICLO. Both absences fall in the week that starts at Lunes(). That is exactly what the tab shows first, so every assertion in the Nombramientos test would still pass if the form ignored the period, the cycle or the date entirely. The totals of 12 hours, the 12 occupied cells, the three list rows and the three absence cells all come out the same whether or not the form filters. What the test proves is that the form reads the data. It does not prove that the form reads only the data it should.

The simplest way to probe the filter is to seed the same professor with extra rows that the tab should not show. The CICLO comment already notes that both halves of a school year produce the same cycle text and differ only in the period. The natural decoy is therefore the other period of the same cycle, which the form is most likely to mix up. I add a constant OTRO_PERIODO next to PERIODO, chosen as the opposite of the current one ("S2" from August on, "S1" before). This keeps every decoy row in the same CICLO, and the only thing standing between it and the screen is the period filter.

A second helper, FueraDelPeriodoYLaSemana, is called after ProfesorConNombramiento with the same RPE and reuses its subject, room and activity keys. It inserts four rows. The first is a schedule row for subject M1 in a new group 2C, on days '135' from 13:00 to 15:00, in OTRO_PERIODO. The second is an activity row for the same activity on day '6' from 12:00 to 14:00, also in OTRO_PERIODO. The third is an unsigned-entry absence at hour 7 on Lunes().AddDays(-3), which is last Friday. The fourth is a HorasPrestadas row of 3 hours in OTRO_PERIODO. Every decoy lands in a place that is empty in the current data, so a leak changes something the test can see. Monday 13:00 is row 6 of day 0, Saturday 12:00 is row 5 of day 5, and Friday 7:00 this week has no absence of its own.

With these decoys, a form that filters correctly still shows what the first test expects. The totals are HMD 6, HMS 4, HMT 10, HAD 2, HAS 0, HDT 8, HST 4 and HNT 12. The timetable has 12 occupied cells and the list has 3 rows. Friday 7:00 ends in "ASISTENCIA NORMAL", and the lent-hours dialog shows 1 row with "Total de horas prestadas: 4". A form that ignores the period gives different values. HMD becomes 12 (6 plus 3 days × 2 h), HAD becomes 4, HMT 16, HDT 16 and HNT 20. The timetable has 20 occupied cells (12 + 6 + 2) and the list shows a row for "ARQ17151-2C7151". The lent-hours dialog shows 2 rows totalling 7. A form that ignores the week turns Friday 7:00 into "FALTA: NO FIRMÓ ENTRADA". Each leak breaks at least one assertion, and the assertions name which view leaked.

The new test uses RPE 7151. That leaves 7152 free for the titular professor that the seed helper inserts as rpe + 1, and it stays clear of 7101, 7201, 7301 and 7401. It waits for textBoxHNT to read "12", as the other tests do. If the totals leak, the wait times out with the familiar "el total de horas del nombramiento" message, which is a clear enough failure. It registers a handler only for FormDetalleHorasPrestadas, because it opens no cell detail. It then clicks panelMasInfo the same way the right-click test already does, with a left click at (40,10).

The second gap is the empty case. No test opens the tab for a professor who has no appointment rows. That is where a form tends to leave stale text, show nulls, or count a header row. Harness.NuevoProfesor already creates a bare professor, as the history tests show. The new test with RPE 7601 opens Nombramientos and waits for HNT "0". It expects every hour box, HRS_SUP and HRS_SUS to read "0". It expects every INFO_CELDAS entry to be non-null with none occupied, every cell label to be empty, and the list grid to have no rows. The expectation of "0" rather than an empty box follows from the first test, where HAS with no stand-in activities already reads "0".

Three tests now check the same eight totals and the same INFO_CELDAS invariants. Rather than copy those blocks, I move them into two helpers next to Celda. TotalesSon takes the expected HNT, HMD, HMS, HMT, HAD, HAS, HDT and HST. It checks the eight boxes and also checks HRS_SUP against HMS and HRS_SUS against HAS, which is the rule the old inline comment stated. Ocupadas walks the 6 × 15 array, asserts each entry is non-null and each occupied one has 26 '~'-separated fields, and returns the count. The first test calls both with exactly the values it asserted before: "6", "4", "10", "2", "0", "8", "4", the two "4"/"0" private strings, and 12 occupied cells. It also gains an HNT check that it previously covered only through its wait. No check is dropped or loosened.

Another approach would give ProfesorConNombramiento a flag that adds the decoys. I keep them in a separate helper instead. The four existing callers stay untouched and the seed keeps its documented meaning, while the decoys can be layered on only where a test needs them. A cycle-level decoy, such as the previous CICLO with the same period, would also be possible. But the cycle text is the same for both periods, so the period is the filter most likely to be wrong, and one kind of decoy keeps the failure easy to read.

The decoy schedule row omits a Grupos row for 2C. The seed already leaves 3B without one, and the history tests insert schedule rows for groups that exist nowhere else, so the schema apparently does not require it. The decoy reuses room A, as a real second group in the same room would.

The file header now mentions the decoy rows, so its summary of what the tests build stays true. The doc comment on the new helper says it must follow ProfesorConNombramiento, because it depends on that helper's Materias and Actividades rows. The comment that used to introduce INFO_CELDAS inline is replaced by one pointing at Ocupadas, and the HRS_SUP comment moves into TotalesSon's summary. This keeps each comment next to the code it describes.

In the empty test, every cell label is read through Celda for all 6 days and 15 rows. This relies on the labels existing for the full grid, which is probably so given that INFO_CELDAS has those bounds and the first test reads labels at several positions across it. The test uses an empty Dialogos because nothing is expected to open. If the form raised a message box for an empty appointment, the shared dialog handling would probably surface it as a failure rather than hang.

The decoy absence uses hour 7, so it sits in row 0, matching this Friday's first class. The Faltas view therefore decides that cell purely on date. The test also keeps checking that Monday 7:00 still reads "FALTA: NO FIRMÓ ENTRADA". This shows the view is populated at all and not passing "ASISTENCIA NORMAL" only because it went blank.

@@ -4,7 +4,8 @@
  * the timetable, the list and absence views, the detail dialogs, both print-outs and the Excel
  * export. ProfesorConNombramiento writes every row with keys suffixed by the RPE, AbreEnPestana
  * opens the form straight on that professor and tab, and CambiaVista switches the tab's view
- * before any cell is read. Dialogs opened by an action are answered by handlers on Dialogos that
+ * before any cell is read. FueraDelPeriodoYLaSemana adds decoy rows in the other period of the
+ * cycle and in last week, which the tab must leave out. Dialogs opened by an action are answered by handlers on Dialogos that
  * copy private fields into locals. PERIODO, CICLO and Lunes follow the clock, so the seeded rows
  * fall in the term and week the tab shows first.
  */
@@ -36,6 +37,10 @@
         /// Both halves of one school year produce the same cycle text; only the period differs.
         /// </summary>
         static readonly string CICLO = DateTime.Now.Month >= 8 ? DateTime.Now.Year + "-" + (DateTime.Now.Year + 1) : (DateTime.Now.Year - 1) + "-" + DateTime.Now.Year;
+        /// <summary>
+        /// The other half of the same cycle: same CICLO text, so only the period filter keeps its rows off the tab.
+        /// </summary>
+        static readonly string OTRO_PERIODO = PERIODO == "S1" ? "S2" : "S1";
 
         // The week the tab shows first: Monday of this week (on Sunday, the next Monday).
         static DateTime Lunes()
@@ -86,6 +91,28 @@
             return rpe;
         }
 
+        /// <summary>
+        /// Decoy rows for the same professor that the tab must not show: a subject group and an activity in the other
+        /// period of the cycle, an absence last week and lent hours in the other period. Call it after
+        /// ProfesorConNombramiento with the same RPE, since it reuses that helper's subject, room and activity keys.
+        /// </summary>
+        static void FueraDelPeriodoYLaSemana(decimal rpe)
+        {
+            string s = rpe.ToString();
+            // Group 2C on Monday, Wednesday and Friday 13:00-15:00 would fill row 6 of those days,
+            // and the activity on Saturday 12:00-14:00 rows 5 and 6, if the other period leaked in.
+            Harness.Ejecuta("INSERT INTO ProfesoresMateriasHorario (rpe_profesor, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_materia_estatus, dias, hora_inicio, hora_final, clave_salon) " +
+                            "VALUES (@rpe, @c, @p, @m1, @g, 1, '135', '13:00', '15:00', @a)",
+                            "@rpe", rpe, "@c", CICLO, "@p", OTRO_PERIODO, "@m1", "M1" + s, "@g", "2C" + s, "@a", "A" + s);
+            Harness.Ejecuta("INSERT INTO ProfesoresActividadesHorario (rpe_profesor, clave_ciclo_escolar, periodo, clave_actividad, clave_materia_estatus, dias, hora_inicio, hora_final) " +
+                            "VALUES (@rpe, @c, @p, @a, 1, '6', '12:00', '14:00')", "@rpe", rpe, "@c", CICLO, "@p", OTRO_PERIODO, "@a", "T" + s);
+            // Last Friday at 7:00, the same cell as this Friday's first class, which has no absence.
+            Harness.Ejecuta("INSERT INTO FaltasProfesores (rpe_profesor, fecha, hora, falta, justificada, justificacion) VALUES (@rpe, @viernes, 7, 'E', 0, NULL)",
+                            "@rpe", rpe, "@viernes", Lunes().AddDays(-3));
+            Harness.Ejecuta("INSERT INTO HorasPrestadas (rpe_profesor, clave_ciclo_escolar, periodo, dependencia, horas, motivo) VALUES (@rpe, @c, @p, 'FACULTAD DE CIENCIAS', 3, 'APOYO A LABORATORIO')",
+                            "@rpe", rpe, "@c", CICLO, "@p", OTRO_PERIODO);
+        }
+
         static FormSIAA_Profesores AbreEnPestana(decimal rpe, string pestana)
         {
             FormSIAA_Profesores forma = new FormSIAA_Profesores(Harness.Cadena, rpe, GRUPO);
@@ -117,6 +144,39 @@
         static string Celda(FormSIAA_Profesores forma, int dia, int hora) =>
             Harness.Campo<Label>(forma, "labelCelda_" + dia.ToString("00") + "_" + hora.ToString("00")).Text;
 
+        /// <summary>
+        /// Checks the tab's hour boxes. The private strings HRS_SUP and HRS_SUS are expected to match HMS and HAS.
+        /// </summary>
+        static void TotalesSon(FormSIAA_Profesores forma, string hnt, string hmd, string hms, string hmt, string had, string has, string hdt, string hst)
+        {
+            Assert.Equal(hnt, Harness.Campo<TextBox>(forma, "textBoxHNT").Text);
+            Assert.Equal(hmd, Harness.Campo<TextBox>(forma, "textBoxHMD").Text);
+            Assert.Equal(hms, Harness.Campo<TextBox>(forma, "textBoxHMS").Text);
+            Assert.Equal(hmt, Harness.Campo<TextBox>(forma, "textBoxHMT").Text);
+            Assert.Equal(had, Harness.Campo<TextBox>(forma, "textBoxHAD").Text);
+            Assert.Equal(has, Harness.Campo<TextBox>(forma, "textBoxHAS").Text);
+            Assert.Equal(hdt, Harness.Campo<TextBox>(forma, "textBoxHDT").Text);
+            Assert.Equal(hst, Harness.Campo<TextBox>(forma, "textBoxHST").Text);
+            Assert.Equal(hms, Harness.Campo<string>(forma, "HRS_SUP"));
+            Assert.Equal(has, Harness.Campo<string>(forma, "HRS_SUS"));
+        }
+
+        /// <summary>
+        /// Counts the occupied entries of INFO_CELDAS (6 days by 15 hour rows). Every entry is expected non-null, and
+        /// an occupied one is a '~'-joined record of 26 fields.
+        /// </summary>
+        static int Ocupadas(string[,] celdas)
+        {
+            int ocupadas = 0;
+            for (int d = 0; d < 6; d++)
+                for (int h = 0; h < 15; h++)
+                {
+                    Assert.NotNull(celdas[d, h]);
+                    if (celdas[d, h].Contains("~")) { ocupadas++; Assert.Equal(26, celdas[d, h].Split('~').Length); }
+                }
+            return ocupadas;
+        }
+
         [Fact]
         public void ElNombramientoMuestraHorarioListaFaltasYTotalesCalculadosDeLaBase()
         {
@@ -129,31 +189,14 @@
                 // Expected from the seed: HMD 6 (3 days × 2 h) + HMS 4 (2 days × 2 h) = HMT 10.
                 // HAD 2 + HAS 0 gives 2 activity hours, and HNT 12 = 10 + 2. HDT 8 = 6 + 2, and
                 // HST 4 = 4 + 0.
-                Assert.Equal("6", Harness.Campo<TextBox>(forma, "textBoxHMD").Text);
-                Assert.Equal("4", Harness.Campo<TextBox>(forma, "textBoxHMS").Text);
-                Assert.Equal("10", Harness.Campo<TextBox>(forma, "textBoxHMT").Text);
-                Assert.Equal("2", Harness.Campo<TextBox>(forma, "textBoxHAD").Text);
-                Assert.Equal("0", Harness.Campo<TextBox>(forma, "textBoxHAS").Text);
-                Assert.Equal("8", Harness.Campo<TextBox>(forma, "textBoxHDT").Text);
-                Assert.Equal("4", Harness.Campo<TextBox>(forma, "textBoxHST").Text);
-                // The private strings HRS_SUP and HRS_SUS are expected to match HMS and HAS.
-                Assert.Equal("4", Harness.Campo<string>(forma, "HRS_SUP"));
-                Assert.Equal("0", Harness.Campo<string>(forma, "HRS_SUS"));
+                TotalesSon(forma, "12", "6", "4", "10", "2", "0", "8", "4");
 
                 // Horario: the subject on Monday, Wednesday and Friday 7-9, the stand-in hours Tuesday and Thursday
                 // 10-12, the activity on Saturday 9-11; every other cell empty.
                 CambiaVista(forma, "Horario");
-                // INFO_CELDAS is 6 days by 15 hour rows. Every entry is non-null, and an occupied
-                // one is a '~'-joined record of 26 fields.
+                // Ocupadas checks every INFO_CELDAS entry and counts the occupied ones.
                 string[,] celdas = Harness.Campo<string[,]>(forma, "INFO_CELDAS");
-                int ocupadas = 0;
-                for (int d = 0; d < 6; d++)
-                    for (int h = 0; h < 15; h++)
-                    {
-                        Assert.NotNull(celdas[d, h]);
-                        if (celdas[d, h].Contains("~")) { ocupadas++; Assert.Equal(26, celdas[d, h].Split('~').Length); }
-                    }
-                Assert.Equal(12, ocupadas);
+                Assert.Equal(12, Ocupadas(celdas));
                 // The label shows the name, habitat key-group, room and type on separate lines,
                 // using the RPE-suffixed keys.
                 Assert.Equal("DISEÑO ARQUITECTÓNICO I\r\nARQ17101-1A7101\r\nA7101\r\nDEFINITIVA", Celda(forma, 0, 0));
@@ -198,6 +241,53 @@
         }
 
         [Fact]
+        public void ElNombramientoIgnoraElOtroPeriodoYLasFaltasDeOtraSemana()
+        {
+            decimal rpe = ProfesorConNombramiento(7151);
+            FueraDelPeriodoYLaSemana(rpe);
+            int prestadas = -1;
+            string total_prestadas = "";
+            using (Dialogos dialogos = new Dialogos()
+                .Responde<FormDetalleHorasPrestadas>(f =>
+                {
+                    prestadas = Harness.Campo<DataGridView>(f, "dataGridViewHorasPrestadas").Rows.Count;
+                    total_prestadas = Harness.Campo<Label>(f, "labelTotal").Text;
+                    f.Close();
+                }))
+            {
+                FormSIAA_Profesores forma = AbreEnPestana(rpe, "Nombramientos");
+                Harness.Espera(() => Harness.Campo<TextBox>(forma, "textBoxHNT").Text == "12", que: "el total de horas del nombramiento");
+                // With the other period leaked in HMD would be 12, HAD 4 and HNT 20; the current
+                // term alone gives the same totals as the seed by itself.
+                TotalesSon(forma, "12", "6", "4", "10", "2", "0", "8", "4");
+
+                CambiaVista(forma, "Horario");
+                // A leak would add 6 subject cells and 2 activity cells, for 20.
+                Assert.Equal(12, Ocupadas(Harness.Campo<string[,]>(forma, "INFO_CELDAS")));
+                Assert.Equal("", Celda(forma, 0, 6));
+                Assert.Equal("", Celda(forma, 5, 5));
+
+                CambiaVista(forma, "Lista");
+                DataGridView lista = Harness.Campo<DataGridView>(forma, "dataGridViewListaDeNombramiento");
+                Assert.Equal(3, lista.Rows.Count);
+                Assert.DoesNotContain(lista.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "ARQ17151-2C7151");
+
+                // Last Friday's unsigned entry stays off this week's Friday 7:00, while Monday's
+                // still shows.
+                CambiaVista(forma, "Faltas");
+                Assert.EndsWith("FALTA: NO FIRMÓ ENTRADA", Celda(forma, 0, 0));
+                Assert.EndsWith("ASISTENCIA NORMAL", Celda(forma, 4, 0));
+
+                // The 3 lent hours of the other period are not listed or added to the total.
+                Harness.Invoca(forma, "panelMasInfo_MouseClick", Harness.Campo<Panel>(forma, "panelMasInfo"), new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0));
+                Harness.Espera(() => prestadas >= 0, que: "el detalle de las horas prestadas");
+                Assert.Equal(1, prestadas);
+                Assert.Equal("Total de horas prestadas: 4", total_prestadas);
+                forma.Close();
+            }
+        }
+
+        [Fact]
         public void ElClicDerechoEnUnaCeldaAbreSuDetalleYMasInfoLasHorasPrestadas()
         {
             decimal rpe = ProfesorConNombramiento(7201);
@@ -430,6 +520,29 @@
             }
         }
 
+        [Fact]
+        public void UnProfesorSinNombramientoMuestraTotalesEnCeroYNingunaCelda()
+        {
+            decimal rpe = Harness.NuevoProfesor(7601, "MARIO", "SOSA");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = AbreEnPestana(rpe, "Nombramientos");
+                Harness.Espera(() => Harness.Campo<TextBox>(forma, "textBoxHNT").Text == "0", que: "el total de horas del nombramiento");
+                TotalesSon(forma, "0", "0", "0", "0", "0", "0", "0", "0");
+
+                // No entry is occupied and every label is empty.
+                CambiaVista(forma, "Horario");
+                Assert.Equal(0, Ocupadas(Harness.Campo<string[,]>(forma, "INFO_CELDAS")));
+                for (int d = 0; d < 6; d++)
+                    for (int h = 0; h < 15; h++)
+                        Assert.Equal("", Celda(forma, d, h));
+
+                CambiaVista(forma, "Lista");
+                Assert.Equal(0, Harness.Campo<DataGridView>(forma, "dataGridViewListaDeNombramiento").Rows.Count);
+                forma.Close();
+            }
+        }
+
         /// <summary>
         /// Answers Mono's save dialog (a modal form with a "File name" combo and a Save button) with the given path;
         /// any other modal form that shows up (a MessageBox) is acknowledged with its first button.
